While a player donates toward the guild level, the resource panel shows only the resource rows, so the guild's level and progress are not refreshed until the panel closes. Show them, up to date, in that panel for level donations only. Layouts without a place for them must keep working.

While the resource panel is open, InitialData does one thing: it calls RefreshSelectResPanel with now_tech_id. That method rebuilds the rows, repositions select_res_grid and ends. For a level donation the id is 0, and nothing on this path touches the guild's own level or progress, so a player who has just given resources gets fresh rows but no sign of how far the guild has moved.

Calling SetGuildUpgradeInfo from the else branch of InitialData alone would be the smallest step, but it would miss the moment the panel first opens if that goes straight to RefreshSelectResPanel, as it probably does. The main labels may also be hidden with the tech view. So I put the work at the end of RefreshSelectResPanel and add a label that belongs to the resource panel. It copies the texts SetGuildUpgradeInfo has just written, which keeps the formatting in one place.

Take tech_id 0 with guild_name_label reading "Wolves Lv.3" and guild_exp_label reading "150/600" after the refresh. At present only the rows are rebuilt; with the new lines the panel's label is active and reads "Wolves Lv.3  150/600". With tech_id 12 the guild texts are not refreshed and the label is switched off, since the guild's level progress says nothing about a tech. Its text is still assigned then, but on an inactive object that does no harm.

The label is optional, because the existing prefab has nothing assigned to it; the null check leaves such a layout with its rows, plus the refreshed main labels on a level donation. The label still has to be placed and wired in the prefab to be seen. The comments on ShowResPanel and in the else branch both claim a narrower refresh, so they need mending. A test should open the panel for id 0 and then for a tech, checking the label's active state each time, and repeat the level case with no label assigned. I should also check that the donation reply updates the guild data before InitialData runs.

@@ -25,10 +25,15 @@
     public UIDraggablePanel select_res_panel;
     public UIGrid select_res_grid;
     public GameObject res_item;
-
     /// <summary>
-    /// True while the resource panel is shown. It makes InitialData refresh only that panel instead
-    /// of rebuilding the tech list.
+    /// Optional label in the resource panel for the guild's level and progress. It is shown only
+    /// for a guild level donation.
+    /// </summary>
+    public UILabel select_res_guild_label;
+
+    /// <summary>
+    /// True while the resource panel is shown. It makes InitialData refresh that panel, and the
+    /// guild progress for a level donation, instead of rebuilding the tech list.
     /// </summary>
     private bool ShowResPanel;
     /// <summary>
@@ -104,7 +109,8 @@
         }
         else
         {
-            // While the resource panel is open, only its rows are rebuilt for the stored tech id.
+            // While the resource panel is open, only that panel is refreshed for the stored tech
+            // id, together with the guild progress when the id is 0.
             RefreshSelectResPanel(now_tech_id);
         }
     }
@@ -163,6 +169,18 @@
             item.GetComponent<GuildDonateResItem>().InitialData(i, tech_id);
         }
         select_res_grid.Reposition();
+
+        // SetGuildUpgradeInfo writes the guild's name, level and progress texts. They are copied
+        // into this panel because the tech view's own labels may be hidden while it is open.
+        if (tech_id == 0)
+        {
+            SetGuildUpgradeInfo();
+        }
+        if (select_res_guild_label != null)
+        {
+            select_res_guild_label.gameObject.SetActive(tech_id == 0);
+            select_res_guild_label.text = guild_name_label.text + "  " + guild_exp_label.text;
+        }
     }
 
     public void OpenDonateGuildIntroWin()
